On routes that cross the 180° meridian, the remaining route distance goes wrong on the leg that crosses it. An aircraft partway along that leg is placed at one of its ends, which skews the time to destination. Its position should be tracked along such a leg as on any other.

ProjectOntoSegment works on raw longitudes scaled by cos(lat). That is fine until a leg runs from, say, 170 to -160. The subtraction bx - ax then sees a leg 330 degrees wide pointing west, although the real leg is 30 degrees wide pointing east. The aircraft falls outside that false span, so the clamp on t pins it to one end of the leg. The remaining distance along the route is probably built from t, so the estimate stalls before the meridian and jumps after it.

Take A at (0, 170) and B at (0, -160), so cos is 1. With the aircraft at longitude 180, dx is -330 and the raw t is about -0.03, clamped to 0: the whole leg still counts as ahead. At -175, halfway along, the raw t is about 1.05, clamped to 1: the leg counts as finished. Measuring longitude east of the aircraft instead, the first case puts A at -10 and B at 20, so t is one third. The second puts them at -15 and 15, so t is 0.5.

Adding 360 to negative longitudes would only move the seam to the zero meridian, where many more routes cross. Wrapping both ends separately relative to the aircraft is also not enough, because a leg on the far side of the globe could be torn apart in the same way. So I wrap A relative to P, then B relative to A, which keeps each leg going the shorter way round wherever the aircraft is. Math.IEEERemainder with 360 gives that shorter signed difference directly.

The returned longitude has to be converted back by adding pLon, and wrapping it once more keeps it within -180 to 180. A leg that does not cross the meridian and spans less than 180 degrees has the same dx as before, so its t stays the same apart from rounding as long as the aircraft's raw longitude is less than 180 degrees from A's. Tests should pin the two positions above, the same leg flown westbound, and an ordinary leg whose fraction must not move.

@@ -280,9 +280,13 @@
             double pLat, double pLon, double aLat, double aLon, double bLat, double bLon)
         {
             double cos = Math.Cos(pLat * Math.PI / 180.0);
-            double ax = aLon * cos, ay = aLat;
-            double bx = bLon * cos, by = bLat;
-            double px = pLon * cos, py = pLat;
+            // Measure A east of P, and B east of A, each by the shorter way
+            // round, so a leg across the 180-degree meridian keeps its true width.
+            double aEast = WrapRouteLongitude(aLon - pLon);
+            double bEast = aEast + WrapRouteLongitude(bLon - aLon);
+            double ax = aEast * cos, ay = aLat;
+            double bx = bEast * cos, by = bLat;
+            double px = 0, py = pLat;
 
             double dx = bx - ax, dy = by - ay;
             double len2 = dx * dx + dy * dy;
@@ -290,7 +294,14 @@
             t = Math.Max(0, Math.Min(1, t));
 
             double qx = ax + t * dx, qy = ay + t * dy;
-            return (qy, qx / (cos == 0 ? 1 : cos), t);
+            double qLon = WrapRouteLongitude(pLon + qx / (cos == 0 ? 1 : cos));
+            return (qy, qLon, t);
+        }
+
+        // Brings a longitude, or a difference of two, into [-180, 180] degrees.
+        private static double WrapRouteLongitude(double degrees)
+        {
+            return Math.IEEERemainder(degrees, 360);
         }
 
         // Update the flight path tracking at shorter intervals for smoother route display
